The estimated size label shows only how large the project is, so a user who has to fit it on a medium or in a fixed amount of space must remember the limit and compare by hand. Let a page that hosts the control optionally state the available capacity in bytes, from markup or through a binding. When one is given, the label should show the capacity next to the estimated size, and follow later changes to it straight away. Without a capacity the label must read exactly as it does today, in every language.

At present the label text comes from one place. updateSize takes a byte count, passes it to BytesToSizeStringConverter.bytesToString, and puts the result where %SIZE% stands in the caption. The number stands alone: nothing in the control knows about a limit, so the user cannot tell from the label whether the project still fits. A host has no way to supply that information either.

The limit belongs to the host, since only the page knows what the project is meant to fit on. I therefore want a public Capacity on the control, in bytes like the estimate itself. It has to be a dependency property and not a plain one, because a page will probably want to bind it to a selected medium, and WPF only accepts a binding on a dependency property. The default is zero, meaning no limit, and it must be written as 0L: Register checks the default against the property type, and a boxed int is not a valid default for a long property.

A capacity can change while the estimate stays put, for example when the user picks another medium. Today the size is only a parameter of updateSize and is gone once the label is written, so there is nothing to redraw from. I keep the last size in a field and split the work: updateSize stores the value and calls refreshLabel, which builds the text. The property's changed callback calls refreshLabel as well. Asking the project for its size again in that callback would also work, but it would mix reading the project into a pure display change, and it would have no answer when the project is not available through the expected interface.

For the presentation I considered a second caption with its own placeholder for the capacity. That needs a new translation key, and until every language has it, users would see the English fallback. Placing the capacity inside the existing %SIZE% replacement, after a slash, needs no translation and keeps whatever word order a translator chose. Colouring the label when the limit is exceeded is another option, but it would override a foreground set in markup or by a theme, and the two numbers side by side already tell the user what matters.

Take an estimate of 734003200 bytes. Under the present lines the English label is "Estimated size: " followed by the converter's text for 734003200, and no host can alter that. With Capacity left at 0 the new lines give the same string. With Capacity set to 681574400 the label becomes "Estimated size: ", the text for 734003200, " / ", then the text for 681574400, so it is plain that the project is too large. At construction updateSize(0) still runs, and the label shows the text for zero bytes until a real size arrives.

The test for a limit is Capacity > 0, so a negative value counts as no limit and is not shown as a nonsensical figure. An estimate above the capacity is not clamped, because the excess is exactly what the user needs to see. If the capacity changes while the control is hidden, the label is rebuilt from the last size it received; according to the header comment, becoming visible refreshes the size anyway, so any stale figure is replaced then.

Two comments need attention. The header describes what the label shows and should mention the optional capacity, and the remark above the replacement says the placeholder receives only the byte count, which stops being the whole truth.

A test should pin down that an untouched control yields the same text as before, that setting Capacity after a size has arrived changes the label without a new size notification, that going back to 0 removes the second figure, and that a negative capacity behaves like 0. Comparing against the converter's own output keeps such a test independent of how it rounds or names units.

@@ -3,6 +3,7 @@
  * the control is visible. On each visibility change the previous PropertyChanged subscription is
  * dropped. On becoming visible a new one is added and the label is refreshed from
  * IMusicTracks.EstimatedSize, after which EstimatedFileSize notifications keep it current.
+ * A host can set Capacity to have the available space shown next to the estimated size.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
         private PropertyChangedEventHandler m_propertyChangedCallback;
         private System.ComponentModel.INotifyPropertyChanged m_notifyProject;
 
+        /// <summary>
+        /// The last size received, kept so the label can be rebuilt when only the capacity changes.
+        /// </summary>
+        private long m_estimatedSize;
+
+        // The default has to be a long; a boxed int would be rejected by Register.
+        public static readonly DependencyProperty CapacityProperty = DependencyProperty.Register(
+            "Capacity",
+            typeof(long),
+            typeof(EstimatedSizeControl),
+            new PropertyMetadata(0L, OnCapacityChanged)
+        );
+
         public EstimatedSizeControl()
         {
             this.InitializeComponent();
@@ -31,6 +45,20 @@
             // label stays at the initial zero size.
             this.m_notifyProject = AppInfo.Project as System.ComponentModel.INotifyPropertyChanged;
             this.updateSize(0);
+        }
+
+        /// <summary>
+        /// Available space in bytes. Zero or less means no limit, and only the size is shown.
+        /// </summary>
+        public long Capacity
+        {
+            get { return (long)this.GetValue(CapacityProperty); }
+            set { this.SetValue(CapacityProperty, value); }
+        }
+
+        private static void OnCapacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EstimatedSizeControl)d).refreshLabel();
         }
 
         ~EstimatedSizeControl()
@@ -86,6 +114,12 @@
 
         private void updateSize(long size)
         {
+            this.m_estimatedSize = size;
+            this.refreshLabel();
+        }
+
+        private void refreshLabel()
+        {
             string strSizeIndicator = "Estimated size: %SIZE%";
 
             // In the designer the built-in English text is used. At run time the localized string
@@ -98,10 +132,15 @@
                 );
             }
             
-            String strSize = Classes.Converters.BytesToSizeStringConverter.bytesToString(size);
+            String strSize = Classes.Converters.BytesToSizeStringConverter.bytesToString(this.m_estimatedSize);
+            if (this.Capacity > 0)
+            {
+                strSize += " / " + Classes.Converters.BytesToSizeStringConverter.bytesToString(this.Capacity);
+            }
 
             // The %SIZE% placeholder is replaced by the byte count as formatted by
-            // BytesToSizeStringConverter.
+            // BytesToSizeStringConverter, followed by the capacity if one is set. Sharing the
+            // placeholder keeps the existing translations valid.
             this.labelSize.Content = strSizeIndicator.Replace("%SIZE%", strSize);
         }
     }
